The typed config loaders that take a default cannot tell "not configured" from a real value. The int loader uses -1 to mean "not set", so a configured -1 is silently replaced by the default. The date loader does the same with DateTime.MinValue. The bool loader has no default at all, so a flag that should be on when it is absent cannot be written. I want the default to apply only when a setting is absent, empty or unreadable. Any value that is really configured should come back as it is. Warnings and fatal errors should stay as they are now.

Today the loaders that take a default are thin wrappers around their two-argument siblings. SafeLoadConfigIntValue(key, isFailureFatal, defaultValue) calls the two-argument form and replaces the result with defaultValue whenever it equals -1. SafeLoadConfigDateTimeValue does the same whenever the result equals DateTime.MinValue. The two-argument forms use those values as their "nothing here" answer. It covers a missing key, an empty value, and a value that failed to parse. By the time the wrapper runs, that information is gone. All it has is a number or a date that happens to match the sentinel.

The comments in the file already admit this. One says a configured -1 is also replaced by the default. The other says a configured DateTime.MinValue is too. That is more than a curiosity. A timeout setting read through the int loader is the obvious place where -1 could probably mean "no limit", since that is the usual infinite-timeout value in .NET. An operator who writes -1 on purpose gets the default instead, and no warning is logged. For example, httpTimeoutMilliseconds = "-1" with a default of 30000 gives 30000 today. The same goes for a date: filterStartDate = "0001-01-01" with a default of 2000-01-01 gives 2000-01-01 today, even though the file states 0001-01-01 outright.

The bool loader has the mirror problem. It has no default overload. A missing key is reported and then treated as the text "false". So a bool setting can only default to false. If a flag should be on unless someone switches it off, nothing in the helper lets me write that. The string, int and date loaders all take a default, so bool is the odd one out.

The root cause is the same in all three. Whether the value was found and usable lives only inside the private parsing path, and it never reaches the code that decides whether to use the default. I will give each type a private core that returns true when a usable value was read, and hands the value back through an out parameter. The two public overloads for that type then become small wrappers over the core. The default form uses defaultValue when the core says no. The two-argument form keeps its old answer for that case: -1 for int, DateTime.MinValue for dates, false for bool.

I considered simpler options. One is to switch the sentinels to nullable types, int? and DateTime?, on the two-argument methods. That would change the return types of public members that callers use. The tests call the two-argument int and date loaders directly, so that option is out. Another is to pick a less likely sentinel, such as int.MinValue. That only moves the collision and keeps the same flaw. The out-parameter core keeps every public signature as it is, and it removes the ambiguity instead of shifting it.

The int core keeps the current rules exactly. It reads the text through SafeLoadConfigStringValue, so a missing key is still reported as "not found", and it still throws when the failure is fatal. An empty or null string means "not set" with no extra message, just as the present string.IsNullOrEmpty check treats it. Text that int.TryParse rejects is reported with the same "An int was expected" message. After a rejected parse the out value is reset to -1, as today, and the core returns false.

The date core follows the current date path line for line. Only an exact string.Empty counts as "not set". A null string still goes to DateTime.TryParse, fails, and is reported, as it is now. I keep that small difference from the int path rather than tidy it up, because tidying it would change what gets logged. A failed parse reports the same "A date was expected" message, resets the value to DateTime.MinValue, and returns false.

The bool core keeps both reports the current method makes. A key that TryLoadConfigValue cannot find is reported as "not found". A value bool.TryParse rejects, including an empty one, is reported as "A bool was expected". The present method replaces a missing value with the text "false" and then parses it. That step becomes a direct false return from the core. The two-argument SafeLoadConfigBoolValue then delegates to the new default overload with false as the default.

I checked that the existing bool behaviour survives. A missing key that is not fatal logs one warning and returns false, as before. A missing key that is fatal throws ConfigurationErrorsException from ReportConfigFailure, as before. A value like an instance name, read as a bool, logs a warning and returns false when not fatal, and throws when fatal. "true" and "false" in any letter case still parse as they do today. The only new thing is the three-argument overload. No current call passes three arguments to the bool loader, so there is no ambiguity.

With the new lines, my earlier examples come out differently. httpTimeoutMilliseconds = "-1" with a default of 30000 now returns -1. httpTimeoutMilliseconds = "20000" still returns 20000. A missing key with a default of 30000 still returns 30000. filterStartDate = "0001-01-01" with a default of 2000-01-01 now returns 0001-01-01. A missing date key with that default still returns 2000-01-01. For bool, a missing useSslValidation read with a default of true returns true. A configured "false" returns false, whatever the default is.

The two-argument int and date loaders keep their sentinels. Some callers probably compare against -1 or DateTime.MinValue to detect "not set", and taking that away is not part of this task. I will note in those methods that the sentinel still stands there. The comments on the default overloads currently say -1 and DateTime.MinValue mean "not set". After the change those comments would be false, so I will rewrite them to state the new rule. The comment about TryParse leaving resultDate at MinValue moves into the date core, where the reset now happens explicitly. The class summary gains one sentence saying that defaults apply only to absent, empty or unreadable values, because that is now a promise the whole helper keeps.

Edge cases I thought through are as follows. A key present with an empty value still counts as found in TryLoadConfigValue. For int and date it is treated as "not set", with no warning, and the default applies, exactly as now. For bool it is reported as a bad value and then the default applies. Today an empty bool value is reported and yields false, so the two-argument bool form behaves the same. When a failure is fatal, the core throws before any default is considered, so defaults never hide a fatal error. The exception type and message texts are unchanged. Nothing here touches how the configuration is opened or cached, which key names are read, or the format of the file.

A test should pin down what the sentinel-ambiguity fix changes. The int loader with a default should return -1 when the file says -1. The date loader with a default should return 0001-01-01 when the file says so. The new bool overload should return true for a missing key with a default of true, and false for a configured "false" with a default of true. The existing assertions should be kept as regression checks: a timeout of 20000, a missing int falling back to 30000, the fatal int and bool errors, a missing date falling back to 2000-01-01, and 2021-03-02 read as a date. They should all pass without any change.

@@ -9,7 +9,9 @@
 {
   /// <summary>
   /// Process-wide settings access. The opened configuration and its appSettings are cached in
-  /// static fields and shared by every caller.
+  /// static fields and shared by every caller. The typed loaders that take a default fall back to
+  /// it only when a value is absent, empty or unreadable; any value actually configured is
+  /// returned as it stands.
   /// </summary>
   public static class ConfigHelper
   {
@@ -168,33 +170,32 @@
       return resultString;
     }
 
+    /// <summary>
+    /// An absent key, or a value other than true or false, falls back to defaultValue. A configured
+    /// false is returned as false even when defaultValue is true.
+    /// </summary>
+    public static bool SafeLoadConfigBoolValue(string key, bool isFailureFatal, bool defaultValue)
+    {
+      bool result;
+      if (TryLoadConfigBoolValue(key, isFailureFatal, out result) == false)
+      {
+        result = defaultValue;
+      }
+      return result;
+    }
+
     public static bool SafeLoadConfigBoolValue(string key, bool isFailureFatal)
     {
-      string resultString;
-      if (TryLoadConfigValue(key, out resultString) == false)
-      {
-        string error = "The appSettings key \"" + key + "\" was not found in the configuration file.";
-        ReportConfigFailure(error, isFailureFatal);
-        resultString = "false";
-      }
-
-      // bool.TryParse accepts only "true" or "false", case-insensitively. Any other text is false,
-      // or throws when the failure is fatal.
-      bool result;
-      if (bool.TryParse(resultString, out result) == false)
-      {
-        string error = "A bool was expected for appSettings key \"" + key + "\" but " + resultString + " was received. Please confirm that the value in the config file is true or false.";
-        ReportConfigFailure(error, isFailureFatal);
-      }
-      return result;
+      // Without a default, an absent or unreadable value reads as false.
+      return SafeLoadConfigBoolValue(key, isFailureFatal, false);
     }
 
     public static DateTime SafeLoadConfigDateTimeValue(string key, bool isFailureFatal, DateTime defaultValue)
     {
-      DateTime resultDate = SafeLoadConfigDateTimeValue(key, isFailureFatal);
-      // DateTime.MinValue means "not set", so a configured value equal to MinValue is also
-      // replaced by the default.
-      if (resultDate == DateTime.MinValue)
+      DateTime resultDate;
+      // Only an absent key, an empty value or a value that is not a date falls back to the
+      // default. A configured DateTime.MinValue is returned as it stands.
+      if (TryLoadConfigDateTimeValue(key, isFailureFatal, out resultDate) == false)
       {
         resultDate = defaultValue;
       }
@@ -203,27 +204,21 @@
 
     public static DateTime SafeLoadConfigDateTimeValue(string key, bool isFailureFatal)
     {
-      DateTime resultDate = DateTime.MinValue;
-      string resultString = SafeLoadConfigStringValue(key, isFailureFatal);
-      if (resultString != string.Empty)
-      {
-        // On a failed parse TryParse leaves resultDate at MinValue, so the overload with a default
-        // substitutes its default.
-        if (DateTime.TryParse(resultString, out resultDate) == false)
-        {
-          string error = "A date was expected for appSetting key \"" + key + "\" but " + resultString + " was received. Please confirm that the value in the config file is a valid date value.";
-          ReportConfigFailure(error, isFailureFatal);
-        }
+      DateTime resultDate;
+      // Without a default, DateTime.MinValue still stands for "not set".
+      if (TryLoadConfigDateTimeValue(key, isFailureFatal, out resultDate) == false)
+      {
+        resultDate = DateTime.MinValue;
       }
       return resultDate;
     }
 
     public static int SafeLoadConfigIntValue(string key, bool isFailureFatal, int defaultValue)
     {
-      int theInt = SafeLoadConfigIntValue(key, isFailureFatal);
-      // -1 means "not set", so a configured -1 is also replaced by the default, and so is a
-      // non-numeric value.
-      if (theInt == -1)
+      int theInt;
+      // Only an absent key, an empty value or a non-numeric value falls back to the default.
+      // A configured -1 is returned as it stands.
+      if (TryLoadConfigIntValue(key, isFailureFatal, out theInt) == false)
       {
         theInt = defaultValue;
       }
@@ -232,16 +227,11 @@
 
     public static int SafeLoadConfigIntValue(string key, bool isFailureFatal)
     {
-      int theInt = -1;
-      string resultString = SafeLoadConfigStringValue(key, isFailureFatal);
-      if (!string.IsNullOrEmpty(resultString))
-      {
-        if (int.TryParse(resultString, out theInt) == false)
-        {
-          string error = "An int was expected for appSettings key \"" + key + "\" but " + resultString + " was received. Please confirm that the value in the config file is a valid integer value.";
-          ReportConfigFailure(error, isFailureFatal);
-          theInt = -1;
-        }
+      int theInt;
+      // Without a default, -1 still stands for "not set".
+      if (TryLoadConfigIntValue(key, isFailureFatal, out theInt) == false)
+      {
+        theInt = -1;
       }
 
       return theInt;
@@ -272,5 +262,79 @@
       }
       return success;
     }
+
+    /// <summary>
+    /// Reads a bool setting. Returns false when the key is absent or the value is not true or
+    /// false; result is then false. Both failures are reported, and throw when fatal.
+    /// </summary>
+    private static bool TryLoadConfigBoolValue(string key, bool isFailureFatal, out bool result)
+    {
+      result = false;
+      string resultString;
+      if (TryLoadConfigValue(key, out resultString) == false)
+      {
+        string error = "The appSettings key \"" + key + "\" was not found in the configuration file.";
+        ReportConfigFailure(error, isFailureFatal);
+        return false;
+      }
+
+      // bool.TryParse accepts only "true" or "false", case-insensitively. Any other text is
+      // reported, and throws when the failure is fatal.
+      if (bool.TryParse(resultString, out result) == false)
+      {
+        string error = "A bool was expected for appSettings key \"" + key + "\" but " + resultString + " was received. Please confirm that the value in the config file is true or false.";
+        ReportConfigFailure(error, isFailureFatal);
+        result = false;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a date setting. Returns false when the key is absent, the value is empty or the value
+    /// is not a date; resultDate is then DateTime.MinValue.
+    /// </summary>
+    private static bool TryLoadConfigDateTimeValue(string key, bool isFailureFatal, out DateTime resultDate)
+    {
+      resultDate = DateTime.MinValue;
+      string resultString = SafeLoadConfigStringValue(key, isFailureFatal);
+      if (resultString == string.Empty)
+      {
+        return false;
+      }
+
+      // A failed parse leaves nothing usable, so resultDate is put back to MinValue.
+      if (DateTime.TryParse(resultString, out resultDate) == false)
+      {
+        string error = "A date was expected for appSetting key \"" + key + "\" but " + resultString + " was received. Please confirm that the value in the config file is a valid date value.";
+        ReportConfigFailure(error, isFailureFatal);
+        resultDate = DateTime.MinValue;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reads an integer setting. Returns false when the key is absent, the value is empty or the
+    /// value is not an integer; theInt is then -1.
+    /// </summary>
+    private static bool TryLoadConfigIntValue(string key, bool isFailureFatal, out int theInt)
+    {
+      theInt = -1;
+      string resultString = SafeLoadConfigStringValue(key, isFailureFatal);
+      if (string.IsNullOrEmpty(resultString))
+      {
+        return false;
+      }
+
+      if (int.TryParse(resultString, out theInt) == false)
+      {
+        string error = "An int was expected for appSettings key \"" + key + "\" but " + resultString + " was received. Please confirm that the value in the config file is a valid integer value.";
+        ReportConfigFailure(error, isFailureFatal);
+        theInt = -1;
+        return false;
+      }
+      return true;
+    }
   }
 }
